The walking and firing code of Lobster_Biggun is hard to read and easy to mis-tune. Walk speed, marker distance, vertical sight range, shot spacing and burst length are bare numbers inside the state switch, and the same 8 serves two unrelated purposes. The test for whether the player is level and ahead is one very long condition with another nested in it, and the left/right choice is spelled out again in several places. Please make the tuning values and the sight rule readable at a glance, with the enemy behaving exactly as it does today.

Lobster_Biggun is a small state machine, but its walk and fire cases make the reader work for every fact. The velocity line picks between -4 and 4, the marker check passes 8, the sight check uses 8 again, the shot check uses 10 and the exit check uses 120. None of these says what it is for, so anyone adjusting the enemy has to rebuild the meaning from the surrounding expression first.

The repeated 8 is the worst case. In the marker check it is the second argument to CollidesWithMarker, probably a distance. In the sight check it is how far above or below the enemy the player may be. Nothing ties the two together, yet somebody widening the sight band could easily search for 8 and alter edge detection as well. I want two separate names that merely happen to hold the same value.

The sight rule has a different problem: it is one idea spread over two nested conditions. The outer one checks that a player exists and sits in the vertical band, and the inner one uses a conditional expression to choose which horizontal comparison applies. GameStateModule.Player and Me.Position are written out in full each time, so the shape of the rule disappears into the line length. Pulled out and named, it reads as two questions: is the player level, and is the player ahead.

Facing is also translated into a sign twice, once for walking and once for the bullet direction. Both treat Left as negative and anything else as positive. I put that in a private property, ForwardX, returning -1 or 1. Walking multiplies it by the walk speed, and firing uses it as the horizontal component directly. I keep the test as a comparison with Facings.Left, so every other value still falls on the positive side.

I keep all of this inside Lobster_Biggun instead of moving it up to EnemyBrain. Floater and WalkingBrawler also derive from EnemyBrain, and a shared sight helper might look tempting, but I would be guessing that they want the same band and the same notion of ahead. Private members on the one class that needs them leave the base class and the other enemies alone, and EnemyModule still receives the same kind of object.

The tuning values become private integer constants, not settable fields. Fields would suggest per-instance configuration, which is a new feature and not a readability matter. Integer constants also fit the existing calls best: the literals being replaced are integers too, so whatever conversion the compiler applies to them today applies equally to a constant of the same type and value.

I leave the 32 in the FireBullet call as it is. It may well be a speed, but the call does not say so, and a wrong name would be worse than a bare number. Whoever checks the signature in BulletModule can name it with confidence later. CollidesWithMarker is less of a gamble, since a number next to a position in a collision test can hardly be anything but a reach.

The boundaries need care when the sight condition moves. Both vertical comparisons are strict, so I carry them over as strict and say so beside the constant. Take the enemy at (100, 50) facing left. A player at (60, 57) passes today because 57 is greater than 42 and less than 58, and 60 is less than 100, so the state becomes Fire. With the constant in place the same comparisons run against 42 and 58, and the result is the same. A player at (60, 58) fails today because 58 is not less than 58, and it still fails afterwards.

I also avoid rewriting the vertical test as an absolute difference against the limit. It looks shorter, but it subtracts positions in a different order, and with floating-point coordinates that can round differently right at the edge. Keeping the original comparisons costs one more line and removes that question. The missing-player case stays first, so no position is read from a null player; it simply means nothing is in sight and the enemy keeps walking.

For movement the arithmetic is easy to confirm. Facing left, the present line gives a velocity of (-4, 0); the new one multiplies -1 by 4 and gives the same vector. Facing right gives (4, 0) both ways. The bullet direction is (-1, 0) or (1, 0) before and after. The order inside the walk case does not move either: velocity is set and the walk animation requested before the player is considered, so the tick on which the enemy spots the player is still a walking tick.

The firing comment has to change along with the code, because it quotes ticks 10, 20, 120 and 121 as plain facts. Once those come from constants, the comment should explain the relation: a shot on each multiple of the interval, up to and including the duration, with the burst ending on the following tick. I keep the count of twelve but tie it to the present values. The modulo test and the strict greater-than test stay, so tick 120 still fires and tick 121 still returns to Walk. I also give each state a short description, since the enum is where a reader starts.

A test should pin down the behaviour and not the names. It should cover a player exactly 8 units above and below, who must not trigger firing, and one just inside the band, who must. It should cover a level player behind the enemy and a level player with the same X, both ignored because the horizontal comparisons are strict too. Finally it should count twelve shots in a burst and check that the enemy leaves Fire on tick 121. Each of these should hold equally before and after, which is the whole aim here.

@@ -52,7 +52,24 @@
 	[Component, Category("Antioch Brains")]
 	public class Lobster_Biggun : EnemyBrain
 	{
-		private enum EState { Air, Walk, Fire }
+		// Tuning values. Times are counted in Update ticks.
+		private const int WalkSpeed = 4;
+		private const int MarkerReach = 8;
+		// The player is level when strictly less than this far above or below.
+		private const int SightHalfHeight = 8;
+		private const int FireInterval = 10;
+		private const int FireDuration = 120;
+
+		private enum EState
+		{
+			/// <summary>Waiting to land.</summary>
+			Air,
+			/// <summary>Patrolling between edge markers and looking for the player.</summary>
+			Walk,
+			/// <summary>Shooting a burst in the direction it faces.</summary>
+			Fire
+		}
+
 		private EState _state;
 		private EState State
 		{
@@ -69,7 +86,36 @@
 			}
 		}
 
+		// Update ticks since the last change of state.
 		private int _timeInState;
+
+		/// <summary>
+		/// Horizontal direction of the current facing: -1 for left, 1 for right.
+		/// </summary>
+		private int ForwardX
+		{
+			get { return (Me.Facing == Facings.Left) ? -1 : 1; }
+		}
+
+		/// <summary>
+		/// True when there is a player who is level with this enemy and on the side it faces.
+		/// </summary>
+		private bool IsPlayerInSight
+		{
+			get
+			{
+				var player = GameStateModule.Player;
+				if (player == null) { return false; }
+
+				bool isLevel = player.Position.Y > Me.Position.Y - SightHalfHeight
+					&& player.Position.Y < Me.Position.Y + SightHalfHeight;
+				bool isAhead = (Me.Facing == Facings.Left)
+					? (player.Position.X < Me.Position.X)
+					: (player.Position.X > Me.Position.X);
+
+				return isLevel && isAhead;
+			}
+		}
 
 		internal override void Update()
 		{
@@ -82,34 +128,29 @@
 					break;
 				case EState.Walk:
 					NavigationMarker Nav;
-					if (EnemyModule.CollidesWithMarker(Me.Position, 8, out Nav))
+					if (EnemyModule.CollidesWithMarker(Me.Position, MarkerReach, out Nav))
 					{
 						if (Nav is LeftEdge) { Me.Facing = Facings.Right; }
 						if (Nav is RightEdge) { Me.Facing = Facings.Left; }
 					}
 
-					Physics.PhysicsBody.SetLinearVelocity(new Vector2((Me.Facing == Facings.Left) ? -4 : 4, 0));
+					Physics.PhysicsBody.SetLinearVelocity(new Vector2(ForwardX * WalkSpeed, 0));
 					Sprite.HotPlay("Walk");
 
-					if (GameStateModule.Player != null && GameStateModule.Player.Position.Y > Me.Position.Y - 8 && GameStateModule.Player.Position.Y < Me.Position.Y + 8)
-					{
-						if (((Me.Facing == Facings.Left) ? (GameStateModule.Player.Position.X < Me.Position.X) : (GameStateModule.Player.Position.X > Me.Position.X)))
-						{
-							State = EState.Fire;
-						}
-					}
+					if (IsPlayerInSight) { State = EState.Fire; }
 					break;
 				case EState.Fire:
 					Sprite.HotPlay("Stand");
-					// Update increments the counter before this check, so after entering Fire,
-					// shots land on ticks 10, 20 and on up to 120, which makes twelve shots before
-					// the burst ends at tick 121.
-					if (_timeInState % 10 == 0)
+					// Update increments the counter before this check, so after entering Fire a
+					// shot lands on every multiple of FireInterval up to and including
+					// FireDuration, and the burst ends on the tick after that. With the present
+					// values that makes twelve shots.
+					if (_timeInState % FireInterval == 0)
 					{
-						Sim.GetModule<BulletModule>().FireBullet(Me.Position, new Vector2((Me.Facing == Facings.Left) ? -1 : 1, 0), 32, BulletModule.BulletTarget.Player);
+						Sim.GetModule<BulletModule>().FireBullet(Me.Position, new Vector2(ForwardX, 0), 32, BulletModule.BulletTarget.Player);
 					}
 
-					if (_timeInState > 120) { State = EState.Walk; }
+					if (_timeInState > FireDuration) { State = EState.Walk; }
 					break;
 			}
 		}
